The saved-month volume registers cover codes 112 to 127, one per month back, but callers have no way to find the register for a given month count. They also cannot check whether a code belongs to this family without building a register and catching the exception. Both mappings should be available without an instance, and the existing range check and month calculation should rest on the same rule.

Today the class knows the relationship between register codes and month counts in two separate spots. The constructor rejects any code below 112 or above 127 with a plain System.Exception carrying "Invalid register". The NumberOfMonths override computes _registerCode - 112 + 1. Both use bare literals. Neither mapping is reachable from outside: NumberOfMonths is protected and needs an instance, and the constructor is internal. Code that wants "the register for three months ago" has to repeat the 112 offset itself. Code that wants to know whether a code such as 130 is a saved-month register can only try construction and catch the exception.

I want two small public static helpers plus a validity check, all built on one pair of constants for the first and last code. IsValidRegisterCode answers the membership question. GetNumberOfMonths turns a code into a month count. GetRegisterCode turns a month count into a code. The constructor uses IsValidRegisterCode. NumberOfMonths delegates to GetNumberOfMonths, so the range and the offset are written in one place only.

I thought about making NumberOfMonths public instead, but that still needs an instance and changes the visibility of an override from the base class, which other subclasses probably share. Static helpers leave the base contract alone.

The constructor must keep throwing exactly what it throws now. It stays a System.Exception with the same message, and it still runs before the null check on watermeter, so the constructor's comment remains true. The new helpers do throw ArgumentOutOfRangeException for out-of-range input, but that affects only new callers. Inside NumberOfMonths the check can never fire, because the constructor has already rejected any bad code. The upper bound for month counts comes from the constants as 127 - 112 + 1 = 16, so it cannot drift from the code range. The doc comment on NumberOfMonths still describes the mapping correctly and needs no change.

Some examples. Code 112 gives NumberOfMonths 1 today and 1 afterwards, and GetRegisterCode(1) returns 112. Code 120 gives 9 in both versions, and GetRegisterCode(9) returns 120. Code 127 gives 16, and GetRegisterCode(16) returns 127. For code 111, IsValidRegisterCode returns false and the constructor still throws "Invalid register". GetRegisterCode(0) and GetRegisterCode(17) throw ArgumentOutOfRangeException naming numberOfMonths.

A test should pin down the round trip GetRegisterCode(GetNumberOfMonths(c)) == c for every code from 112 to 127. It should check the rejections at 111, 128, 0 and 17. It should also confirm that constructing with code 128 still raises a plain System.Exception rather than the new argument exception.

@@ -81,7 +81,7 @@
         internal VolumeSavedMonth(byte registerCode, Communication.Devices.Wmbus.Terminals.Models.IDateTimeProvider deviceDateTimeProvider, Watermeter watermeter, Units unit) : 
 			base(deviceDateTimeProvider)
         {
-			if (registerCode < 112 || registerCode > 127) throw new System.Exception("Invalid register");
+			if (!IsValidRegisterCode(registerCode)) throw new System.Exception("Invalid register");
             if(watermeter == null) throw new System.ArgumentNullException("watermeter");
 
             _registerCode = registerCode;
@@ -98,7 +98,36 @@
 		/// </summary>
 		protected override int NumberOfMonths
 		{
-			get { return _registerCode - 112 + 1; }
+			get { return GetNumberOfMonths(_registerCode); }
+		}
+
+		private const byte FirstRegisterCode = 112;
+		private const byte LastRegisterCode = 127;
+
+		/// <summary>
+		/// Tells whether the code belongs to one of the sixteen saved monthly volume registers.
+		/// </summary>
+		public static bool IsValidRegisterCode(byte registerCode)
+		{
+			return registerCode >= FirstRegisterCode && registerCode <= LastRegisterCode;
+		}
+
+		/// <summary>
+		/// Gives the month count a register code stands for: 112 gives 1 and 127 gives 16.
+		/// </summary>
+		public static int GetNumberOfMonths(byte registerCode)
+		{
+			if (!IsValidRegisterCode(registerCode)) throw new System.ArgumentOutOfRangeException("registerCode");
+			return registerCode - FirstRegisterCode + 1;
+		}
+
+		/// <summary>
+		/// Gives the register code for a month count: 1 gives 112 and 16 gives 127.
+		/// </summary>
+		public static byte GetRegisterCode(int numberOfMonths)
+		{
+			if (numberOfMonths < 1 || numberOfMonths > LastRegisterCode - FirstRegisterCode + 1) throw new System.ArgumentOutOfRangeException("numberOfMonths");
+			return (byte)(FirstRegisterCode + numberOfMonths - 1);
 		}
 
         public override byte Number
